When the WhatsApp sync fails after a Fidelidade item is deleted, the user sees one message and the removal is then forgotten. The row is already gone, so it cannot be deleted again to repeat the sync, and the item probably stays on the ordering platform.

The form should remember these removals while it is open and show in its title how many are waiting. It should send them again after later successful inserts, edits or synced deletions. If any remain on closing, the user should choose between retrying, closing anyway or staying. When nothing fails, everything behaves as it does today.

In Delete, the sync runs only after the deletion has been committed, as the comment above the inner try says. The block builds a SyncFidelidadeItem, calls Executar with the item and, if the result is not valid or the call throws, passes the message to ControlMessage.ShowMessage. After that the method ends normally, and nothing keeps the item.

Not throwing is right, because the row is already deleted and the caller must not be told that the deletion failed. The gap is what follows. The item variable is a local read with Consultar, and it is the only object in the method that holds what the sync needs. Once Delete returns, that object is lost, and a new query for the same handle finds no row. The user has read an error message but has no way to act on it.

Suppose the user deletes the item with Handle 7 while the service is unreachable, and Executar throws with the message "sem conexão". Under the present lines the user sees "sem conexão", the row is gone, and no later action in this form sends the removal of item 7. Under the new lines the user sees the same "sem conexão", but the item joins _exclusoesPendentes and the title ends with " - 1 exclusão(ões) pendente(s) de sincronização". The next successful save sends item 7 again, and if that works, the suffix disappears.

One alternative is to run the sync before the deletion, so that a failed sync leaves the row in place. I reject it because it turns an outage of an external service into a block on local work, and a failed deletion after a good sync would leave the opposite mismatch. Another is to store the pending removals in the database so that they survive a restart. That needs a table and a process to read it, which is far more than one form should introduce. Keeping the items in memory while the form is open is the proportionate step, as long as the user is warned before they are lost.

The lifetime of that list fits how the form is used. FormPesFidelidade creates this form in a using block and assigns _fidelidade to it, so each opening starts with an empty list, which disappears when the form is disposed. That makes closing the last moment at which a retry is possible, and therefore the right moment to ask.

I choose the retry points so that they cost little when the service is down. After a deletion, the new item is sent first, and the older ones follow only if that send succeeds. Deleting five items during an outage therefore makes five calls, whereas retrying the whole backlog on every deletion would make fifteen. After a successful insert or edit there is no such evidence that the service answers, so the retry pass itself has to be cautious.

For that reason ReenviarExclusoesPendentes treats the two kinds of failure differently. A result that is not valid means that the service answered and refused this item, so the pass keeps the item and goes on to the next. An exception probably means that the service cannot be reached, so the pass stops there. Stopping alone has a weakness: an item that always throws would stay at the front and block the others on every pass. Moving it to the end of the list means that the next pass starts with a different item.

With items 7 and 9 waiting, for example, a pass in which 7 throws makes one call and leaves the order 9, 7. If 9 is accepted on the next pass, it leaves the list, and 7 is tried after it. The loop runs over a ToList copy because it changes _exclusoesPendentes on the way. System.Linq is already in use here for FirstOrDefault, so only System.Collections.Generic is new.

Retries that follow an insert, an edit or another deletion show no message of their own. The user has already seen the error for each waiting item, and repeating it after an unrelated save would be confusing. The count in the title carries that state instead. FormPesFidelidadeItens_Shown currently appends the Regra to Text once, so I keep that composed title in _titulo and build the suffix from it each time. This prevents suffixes from piling up, and with an empty list the title is exactly the one shown today.

On closing, the question has three answers because each one is a legitimate wish. Yes runs a retry pass and asks again if something is still waiting, after showing the last failure message. No closes the form and accepts the loss, and Cancel keeps the form open. The text lists the Handle of each item, so that the user can note which removals to deal with elsewhere. I override OnFormClosing and call the base first, so that a close already cancelled by other code does not raise the question. I also skip the question when Windows is shutting down, because a dialog there would hold up the shutdown.

The condition on PedidosWhatsAppLiberado stays where it is, around the call in Delete. Only items that pass it can reach the pending list, so the retry pass needs no condition of its own. If the condition is false, the list stays empty, the retry returns at once, and closing asks nothing.

Two things have to be checked against code outside this form. Delete begins with a Clear on EntityManagerBLL, and a waiting item may live through several of those calls. If FidelidadeItens loads related objects on demand, a later Executar could fail on one that was never loaded, although the first attempt has probably touched what it needs. I also assume that sending the same removal twice is harmless, since a call can throw after the service has already processed it. The value "Nenhuma" in Plataforma describes a state rather than a step, so this is probably true.

The insert and edit paths keep their results. Insert still stores frm.KeyValue in handleManutencao and returns true, and Update still returns true when the dialog ends with OK. The retry pass catches the exceptions of each send itself, so a sync problem cannot reach the catch blocks there and make a saved record look like a failed one.

A test should replace the sync with one that can accept, refuse or throw on demand. It should pin down that a failed send leaves one item waiting and shows the same message as today, and that a later accepted deletion also sends the waiting item. It should check that a refusal does not stop the pass, while an exception stops it and moves that item to the end. For closing, the cases are an empty list with no question, then Yes with success, No, and Cancel with the form still open.

@@ -3,7 +3,9 @@
  * FormManFidelidadeItens. When _fidelidade is set, BeforeLoadData limits the grid to its items,
  * and the same object is passed to every maintenance form this class opens. Delete removes the row
  * in its own transaction. Then, if the license allows WhatsApp orders, it sends a copy of the
- * item, with Plataforma set to "Nenhuma", to SyncFidelidadeItem.
+ * item, with Plataforma set to "Nenhuma", to SyncFidelidadeItem. A copy whose sync fails is kept
+ * while the form is open: it is sent again after later changes, and the user is asked about it
+ * when the form closes.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
@@ -16,6 +18,7 @@
 using Zalneren.Forms.Util;
 using Zalneren.Forms.Util.PedidosWhatsApp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,15 @@
         /// </summary>
         public Fidelidade _fidelidade { get; set; }
 
+        /// <summary>
+        /// Items already deleted here whose sync has not succeeded yet. Their rows no longer
+        /// exist, so these copies are the only way to send the removal again.
+        /// </summary>
+        private readonly List<FidelidadeItens> _exclusoesPendentes = new List<FidelidadeItens>();
+
+        // Title without the pending count; set when the form is shown.
+        private string _titulo;
+
         public FormPesFidelidadeItens()
         {
             InitializeComponent();
@@ -54,8 +66,9 @@
             {
                 new EntityManagerBLL().Clear();
 
-                // The item is read before deletion so that it can still be passed to the sync
-                // after the row is gone. If no row has this handle, FirstOrDefault gives null, and
+                // The item is read before deletion so that it can still be passed to the sync,
+                // and sent again if that fails, after the row is gone. If no row has this handle,
+                // FirstOrDefault gives null, and
                 // the next line throws into the outer catch.
                 var item = managerBll.Consultar<FidelidadeItens>(c => c.Handle == (int)value).FirstOrDefault();
                 // Only this copy is changed for the sync; the row deleted below is a separate
@@ -81,20 +94,9 @@
 
                 if (GlobalConfig.ConfigLicenca.PedidosWhatsAppLiberado)
                 {
-                    // Sync failures are only shown, not thrown, because the deletion has already
-                    // been committed.
-                    try
-                    {
-                        var sync = new SyncFidelidadeItem();
-                        var ret = sync.Executar(item);
-
-                        if (!ret.IsValid)
-                            ControlMessage.ShowMessage(ret.Message);
-                    }
-                    catch (Exception exSync)
-                    {
-                        ControlMessage.ShowMessage(exSync.Message);
-                    }
+                    // Sync failures are shown and kept for a retry, not thrown, because the
+                    // deletion has already been committed.
+                    SincronizarExclusao(item);
                 }
             }
             catch (Exception ex)
@@ -107,6 +109,65 @@
             }
         }
 
+        private void SincronizarExclusao(FidelidadeItens item)
+        {
+            string mensagem;
+            try
+            {
+                var ret = new SyncFidelidadeItem().Executar(item);
+                if (ret.IsValid)
+                {
+                    // The service has just answered, so the older removals are worth a retry.
+                    ReenviarExclusoesPendentes();
+                    return;
+                }
+                mensagem = ret.Message;
+            }
+            catch (Exception exSync)
+            {
+                mensagem = exSync.Message;
+            }
+
+            _exclusoesPendentes.Add(item);
+            AtualizarTitulo();
+            ControlMessage.ShowMessage(mensagem);
+        }
+
+        /// <summary>
+        /// Sends the pending removals again and drops those that succeed. Returns the message of
+        /// the last failure, or an empty string when there was none.
+        /// </summary>
+        private string ReenviarExclusoesPendentes()
+        {
+            string mensagem = string.Empty;
+            if (_exclusoesPendentes.Count == 0) return mensagem;
+
+            // Runs over a copy because the loop changes the list.
+            foreach (var item in _exclusoesPendentes.ToList())
+            {
+                try
+                {
+                    var ret = new SyncFidelidadeItem().Executar(item);
+                    if (ret.IsValid)
+                        _exclusoesPendentes.Remove(item);
+                    else
+                        mensagem = ret.Message;
+                }
+                catch (Exception exSync)
+                {
+                    // The service is probably unreachable, so the rest waits. This item goes to
+                    // the end so that it cannot block the others on the next pass.
+                    mensagem = exSync.Message;
+                    _exclusoesPendentes.Remove(item);
+                    _exclusoesPendentes.Add(item);
+                    break;
+                }
+            }
+
+            AtualizarTitulo();
+            return mensagem;
+        }
+
         protected override bool Insert()
         {
             try
@@ -118,6 +179,7 @@
                 {
                     // Keeps the key of the new record, if the form returned one.
                     if (frm.KeyValue != null) handleManutencao = frm.KeyValue;
+                    ReenviarExclusoesPendentes();
                     return true;
                 }
             }
@@ -142,7 +204,11 @@
                     // Recorded before the dialog opens, so it is kept even when the user cancels.
                     handleManutencao = value;
                     frm.Operation = op;
-                    if (frm.ShowDialog() == DialogResult.OK) return true;
+                    if (frm.ShowDialog() == DialogResult.OK)
+                    {
+                        ReenviarExclusoesPendentes();
+                        return true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -151,6 +217,34 @@
                                                                           : string.Format("{0}\n", ex.Message));
             }
             return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question here would hold up the Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            // The pending removals are lost with the form, so the user decides what to do.
+            while (_exclusoesPendentes.Count > 0)
+            {
+                var resposta = MessageBox.Show(this,
+                    "A exclusão dos itens abaixo ainda não foi sincronizada:\n" +
+                    string.Join(", ", _exclusoesPendentes.Select(i => i.Handle)) +
+                    "\n\nDeseja tentar novamente antes de fechar?",
+                    _titulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                if (resposta == DialogResult.No) return;
+                if (resposta == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string mensagem = ReenviarExclusoesPendentes();
+                if (_exclusoesPendentes.Count > 0) ControlMessage.ShowMessage(mensagem);
+            }
         }
 
         private string getValorRegistroPosicionadoNoGrid(string coluna, GridView grid)
@@ -167,7 +261,15 @@
 
         private void FormPesFidelidadeItens_Shown(object sender, EventArgs e)
         {
-            this.Text = this.Text + " (" + _fidelidade.Regra + ")";
+            _titulo = this.Text + " (" + _fidelidade.Regra + ")";
+            AtualizarTitulo();
+        }
+
+        private void AtualizarTitulo()
+        {
+            this.Text = _exclusoesPendentes.Count == 0
+                ? _titulo
+                : string.Format("{0} - {1} exclusão(ões) pendente(s) de sincronização", _titulo, _exclusoesPendentes.Count);
         }
     }
 }
